A text-align record only gives back its alignment as one combined value. Anyone who needs to know whether text is centred or sits on the baseline has to pick the bits apart, and centre and baseline overlap right and bottom, so that is easy to get wrong. Let callers read the horizontal alignment, vertical alignment, current-position update and right-to-left reading separately, and create a record from those same choices. Unassigned bit patterns should read as left or top. The record's printed text should list the four parts after what it prints today. Existing creation, writing and playback must stay unchanged.

The record keeps its alignment in bbvd and offers one way to look at it: GetAlignment returns the whole kc value. Creation is just as coarse, since CreateSetTextAlign takes a finished kc and passes it on with the record type and the size 12. Nothing here says what the value means, although it packs four independent choices into one number. Every consumer that cares about one of those choices has to know the EMF bit layout and apply it correctly without help.

The layout has a trap that makes this worth solving in the record itself. Update of the current position is bit 1, the horizontal choice occupies the bits under mask 6, the vertical choice those under mask 24, and right-to-left reading is 256. Within the horizontal field right is 2 and centre is 6, so centre includes the right bit. Bottom is 8 and baseline is 24, so baseline includes the bottom bit. An ordinary flag test for right therefore succeeds on centred text, and one for bottom succeeds on baseline text. The fields have to be masked and compared as a whole.

I want the split to live next to GetAlignment, as small query methods computed from the stored value on demand. The alternative is to store the four parts as fields and combine them when writing. That gives two representations of one fact, and it loses any bits outside the four parts that a loaded record carries. Keeping bbvd as the only state means WriteData still sends exactly what GetAlignment returns, and the queries are only a view on it.

Two small nested enums express the choices, with member values equal to the EMF bits. That makes reading a mask followed by a cast, and building a plain combination, without a translation table in either direction. The boolean choices stay booleans. I don't add members for the leftover patterns, because 4 in the horizontal field and 16 in the vertical field have no assigned meaning. They read as Left and Top, the zero values of their fields, so a caller switching on the result only ever meets named members. GetAlignment still exposes the raw value for anyone who has to see the odd pattern.

Take a record whose alignment value is 30, which is 6 plus 24. Today a caller gets that combined value and nothing more; testing it against 2 and against 8 gives non-zero both times, which suggests right and bottom. With the new queries, 30 masked with 6 is 6, so GetHorizontalAlign returns Center, and 30 masked with 24 is 24, so GetVerticalAlign returns Baseline. UpdatesPosition and IsRightToLeft are both false. For 259, which is 256 plus 2 plus 1, the answers are Right, Top, true and true.

Going the other way, an overload of CreateSetTextAlign takes the horizontal and vertical choice plus two optional booleans, combines them and calls the existing one-argument method. Center with Baseline gives 30 again. The record type and size are still decided in one place, and because the new overload needs at least two arguments, a call that passes a single kc resolves as it does now. I considered only offering the queries, but then whoever builds a record would still combine raw bits by hand, which is half of the problem.

The conversion between kc and a number rests on kc being an enum whose values follow the EMF bits. That is probably so, given how it is stored and written, but its declaration still has to be checked. I go through Convert.ToInt64 and then narrow to int without overflow checking, so an underlying type of either int or uint is handled and a value with the top bit set does not throw. Only bits 1, 2, 4, 8, 16 and 256 are ever consulted, so the narrowing costs nothing. Enum.ToObject does the reverse for whichever underlying type kc has.

The printed details end with the alignment value under the label "Type=". I leave that label and value where they are, in case something compares the text from the front, and append the parts after it. For 30 the addition is ", Horizontal=Center, Vertical=Baseline, UpdatePosition=False, RightToLeft=False". That is a visible change in the text, but an intended one: a dump of a metafile then answers the alignment question directly. Playback draws on GetAlignment as before, so the context keeps receiving the full combined value.

A test should pin the overlapping values first: 6 is Center and not Right, 24 is Baseline and not Bottom. Then it should cover the unassigned 4 and 16, which give Left and Top, and a value with unrelated high bits set, which must not disturb any of the four answers or what GetAlignment returns. A round trip over all three horizontal and three vertical choices with both booleans checks creation against reading. One more case should assert the printed text for 30, including that the existing portion still precedes the new parts.

@@ -1,6 +1,7 @@
 /*
  * EMF record carrying a text-alignment value. It can write that value, apply it to a playback
- * context, print itself, compare by base fields plus the alignment, and clone itself.
+ * context, print itself, compare by base fields plus the alignment, and clone itself. The value
+ * can also be read as, or built from, its horizontal, vertical, position and reading-order parts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,51 @@
 
 	public kc GetAlignment() => bbvd;
 
+	private const int UpdatePositionBit = 1;
+	private const int HorizontalMask = 6;
+	private const int VerticalMask = 24;
+	private const int RightToLeftBit = 256;
+
+	/// <summary>
+	/// Center contains the bit of Right, so the field is compared as a whole. The unassigned
+	/// pattern 4 reads as Left.
+	/// </summary>
+	public HorizontalTextAlign GetHorizontalAlign()
+	{
+		var align = (HorizontalTextAlign)(AlignmentBits() & HorizontalMask);
+		return Enum.IsDefined(typeof(HorizontalTextAlign), align) ? align : HorizontalTextAlign.Left;
+	}
+
+	/// <summary>
+	/// Baseline contains the bit of Bottom, so the field is compared as a whole. The unassigned
+	/// pattern 16 reads as Top.
+	/// </summary>
+	public VerticalTextAlign GetVerticalAlign()
+	{
+		var align = (VerticalTextAlign)(AlignmentBits() & VerticalMask);
+		return Enum.IsDefined(typeof(VerticalTextAlign), align) ? align : VerticalTextAlign.Top;
+	}
+
+	public bool UpdatesPosition() => (AlignmentBits() & UpdatePositionBit) != 0;
+	public bool IsRightToLeft() => (AlignmentBits() & RightToLeftBit) != 0;
+
+	private int AlignmentBits() => unchecked((int)Convert.ToInt64(GetAlignment()));
+
 	/// <summary>
 	/// 12 is the fixed byte size of an EMR_SETTEXTALIGN record.
 	/// </summary>
 	public static SetTextAlignRecord CreateSetTextAlign(kc m) => new SetTextAlignRecord(External.Emf.Enums.EmfRecordType.EMR_SETTEXTALIGN, 12u, m);
+
+	/// <summary>
+	/// Combines the separate choices into one alignment value and creates the record from it.
+	/// </summary>
+	public static SetTextAlignRecord CreateSetTextAlign(HorizontalTextAlign horizontal, VerticalTextAlign vertical, bool updatePosition = false, bool rightToLeft = false)
+	{
+		int bits = (int)horizontal | (int)vertical
+			| (updatePosition ? UpdatePositionBit : 0)
+			| (rightToLeft ? RightToLeftBit : 0);
+		return CreateSetTextAlign((kc)Enum.ToObject(typeof(kc), bits));
+	}
 
 	protected override void WriteData(Stream m) => gac.bfvk(m, GetAlignment());
 
@@ -63,6 +105,10 @@
 
 		m.Append("Type=");
 		m.Append(GetAlignment());
+		m.Append(", Horizontal=").Append(GetHorizontalAlign());
+		m.Append(", Vertical=").Append(GetVerticalAlign());
+		m.Append(", UpdatePosition=").Append(UpdatesPosition());
+		m.Append(", RightToLeft=").Append(IsRightToLeft());
 		return true;
 	}
 
@@ -83,4 +129,10 @@
 	/// The copy constructor copies the alignment, so a clone compares equal to its source.
 	/// </summary>
 	public override knn Clone() => new SetTextAlignRecord(this);
+
+	/// <summary>
+	/// Member values in both enums are the EMF alignment bits.
+	/// </summary>
+	public enum HorizontalTextAlign { Left = 0, Right = 2, Center = 6 }
+	public enum VerticalTextAlign { Top = 0, Bottom = 8, Baseline = 24 }
 }
